Moving the pointer along a row of buttons that share one tooltip label does twice the label work it needs. Each crossing blanks the label on leave, then fills it again on enter, and each change can mean a repaint and a layout pass, with a visible blink in between. Moving between such buttons should update the label once. When the pointer really leaves the buttons, the label should still go blank, and a delay too short to matter is fine. Text that other code writes to the label during that delay must survive.

The hover handlers are the busiest code in this control, because they run every time the pointer crosses a button edge. At present the leave handler sets the text of m_lblToolTipLabel to an empty string, and the enter handler sets it to m_sTooltip. Both do so only when a label is set and the tooltip is not empty. Each handler is cheap to read, but the cost sits in the label, not in the handler.

A change of text on a WinForms Label is not free. It updates the window text, raises the change event and invalidates the label. If the label sizes itself, it is also measured again and its parent may lay out its children. So two buttons side by side that share one label cost two full rounds per crossing, and the first round produces a blank that nobody wants to see.

The sharing is real in this program. The dialogs point a button's ToolTipLabel at a hint label such as lblHint, and a cancel button carries a tooltip like "Discards all changes". An okay button beside it probably uses the same label, which is exactly the layout where the blank in the middle is wasted.

Take two such buttons, with "Applies the settings" on the first and "Discards all changes" on the second. Under the present lines the label goes from the first text to "" and then to the second text, which is two changes. I want it to go straight from the first text to the second, which is one change. Sweeping back and forth four times then costs four changes instead of eight.

Skipping writes of an equal value would not help here. The framework already ignores a text that equals the current one, and in this sequence every value differs from the one before it. The waste is the intermediate blank itself, so the clear has to wait until it is known whether another button takes over the label.

One option is to look under the cursor in the leave handler and skip the clear when a sibling button is there. That fails when the pointer moves quickly: it can be over the sibling at the moment of leaving and be gone before the sibling ever receives its enter event. The old tooltip would then stay in the label with nobody left to remove it. Posting the clear with BeginInvoke is no better, since a posted message is normally handled ahead of pending mouse input, so it would usually run before the neighbour's enter.

A short forms timer fits both needs. It ticks on the user interface thread, its message gives way to waiting input, and if no button claims the label the clear still happens. I choose 50 milliseconds, which leaves room to cross a small gap between buttons and is short enough that the hint does not seem to linger. The pointer can take longer than that over a wide gap, and then the label blanks as it does today, which is correct.

The waiting clear must be shared between buttons, because the one that is left schedules it and a different one cancels it. That means static state: the label, its text at the moment of leaving, and the timer. I mark these fields ThreadStatic, since a forms timer belongs to the thread that starts it and a program may run windows on more than one thread. Such fields get no initialisers, so the timer is created on first use and then reused, which also avoids an allocation per leave.

On enter, a clear that waits for the same label has to be cancelled before the new text is written. Relying on the text having changed is not enough. If both neighbours carry the same tooltip, the enter writes an equal value, the text still matches what was remembered, and the tick would blank the label while the pointer rests on the second button. Cancelling by label handles that case, and there the crossing costs no label change at all.

Other code may also write to the label during the delay, for instance a dialog putting its own hint there. Today such a text is safe once the leave has passed, because the clear has already happened. To keep that, the delayed clear compares the label's text with the one remembered at leave and does nothing when they differ. A text written while the pointer is still on the button is wiped after leaving, just as it is now.

Different labels need care too. If a button with one label is left while another label is still waiting, I clear the waiting one at once and then schedule the new one, so a single slot is enough and no label is forgotten. Entering a button whose label is different does not touch the waiting clear, and entering one with an empty tooltip does not either, so the old hint disappears on time. The condition in both handlers stays as it is, which keeps the rule that buttons without a tooltip leave the label alone.

A dialog can be closed within the delay, so the label may be disposed when the tick arrives, and the clear checks for that. The waiting state is reset before the label is written, because a TextChanged handler could lead back into this code. Stopping the timer before starting it matters as well: it restarts the interval, and it recovers a timer left enabled by a message loop that ended before the tick.

What a caller can notice is small but should be stated. Code that reads the label right after a leave sees the tooltip until the delay runs out, and if the user interface thread is busy, the text stays until it is free again. The comment at the top says the label is cleared on leave, so it has to describe the new timing, and ToolTipLabel deserves a remark that buttons may share a label. No public name or signature changes, so the dialogs that set ToolTip and ToolTipLabel compile as before.

A test should host two buttons with a common label and count TextChanged on it. Leaving the first and entering the second should give one change and end on the second tooltip, also after pumping messages past the delay. Leaving without entering anything should end in an empty label, and equal tooltips on both buttons should leave the text standing. Two more cases are worth pinning down: a text written just after the leave survives the tick, and disposing the label before the tick raises nothing.

@@ -4,7 +4,8 @@
  * inner box, at load and on each change. The hover and checked colors map onto its FlatAppearance.
  * With KeepUnChecked the check state is cleared when the pointer leaves, so the box acts as a push
  * button. When both ToolTipLabel and a non-empty ToolTip are set, the label shows the tooltip on
- * enter and is cleared on leave.
+ * enter. It is cleared a moment after leave, unless a button using the same label is entered first;
+ * moving along a row of buttons therefore changes the label once per button, not twice.
  */
 using System;
 using System.ComponentModel;
@@ -68,12 +69,77 @@
             // Buttons with an empty tooltip leave the label alone, so text such as a dialog hint
             // is not wiped.
             if (m_lblToolTipLabel != null && m_sTooltip != "")
-                m_lblToolTipLabel.Text = "";
+                ScheduleClear(m_lblToolTipLabel);
         }
 
         private void pbTheButton_MouseEnter(object sender, EventArgs e) {
             if (m_lblToolTipLabel != null && m_sTooltip != "")
-                m_lblToolTipLabel.Text = m_sTooltip;
+                ShowToolTip();
+        }
+
+        #endregion
+
+
+        #region Tooltip label updates
+
+        /// <summary>
+        /// Writes the tooltip of this button to its label. A clear that still waits for the same
+        /// label is dropped, also when both tooltips are equal and the text does not change.
+        /// </summary>
+        private void ShowToolTip() {
+            if (s_lblPendingClear == m_lblToolTipLabel) CancelPendingClear();
+
+            m_lblToolTipLabel.Text = m_sTooltip;
+        }
+
+        /// <summary>
+        /// Clears the label after a short delay, so that a neighbouring button can take it over
+        /// without a blank in between.
+        /// </summary>
+        private static void ScheduleClear(Label lblTarget) {
+            // Only one label can wait at a time, so a different one is cleared right away.
+            if (s_lblPendingClear != null && s_lblPendingClear != lblTarget) FlushPendingClear();
+
+            if (s_tmrClear == null) {
+                s_tmrClear = new System.Windows.Forms.Timer();
+                s_tmrClear.Interval = CLEAR_DELAY_MS;
+                s_tmrClear.Tick += new EventHandler(tmrClear_Tick);
+            }
+
+            s_lblPendingClear = lblTarget;
+            s_sPendingText = lblTarget.Text;
+
+            // Stop first: this restarts the interval, and revives a timer that was left enabled
+            // when an earlier message loop ended.
+            s_tmrClear.Stop();
+            s_tmrClear.Start();
+        }
+
+        private static void CancelPendingClear() {
+            s_tmrClear.Stop();
+            s_lblPendingClear = null;
+            s_sPendingText = null;
+        }
+
+        /// <summary>
+        /// Carries out the waiting clear. Text that was written to the label by other code since
+        /// the pointer left is kept.
+        /// </summary>
+        private static void FlushPendingClear() {
+            Label lblTarget = s_lblPendingClear;
+            string sText = s_sPendingText;
+
+            // Reset before writing, since a TextChanged handler may lead back into this code.
+            CancelPendingClear();
+
+            // The dialog may have been closed during the delay.
+            if (lblTarget == null || lblTarget.IsDisposed) return;
+
+            if (lblTarget.Text == sText) lblTarget.Text = "";
+        }
+
+        private static void tmrClear_Tick(object sender, EventArgs e) {
+            FlushPendingClear();
         }
 
         #endregion
@@ -88,6 +154,10 @@
             set { m_sTooltip = value; }
         }
 
+        /// <summary>
+        /// Several buttons may share one label. It goes blank shortly after the pointer has left
+        /// them, not at the moment of leaving.
+        /// </summary>
         [Description("Gets and returns a label to display the tooltip for this component."),
         Category("Custom")]
         public Label ToolTipLabel {
@@ -156,6 +226,28 @@
         private bool m_bKeepUnChecked = true;
         private Label m_lblToolTipLabel;
 
+        /// <summary>
+        /// Time in milliseconds between leaving a button and clearing its label. Long enough to
+        /// cross a small gap between two buttons, short enough not to be noticed.
+        /// </summary>
+        private const int CLEAR_DELAY_MS = 50;
+
+        // The waiting clear is shared by all buttons of a thread, because the button that is
+        // entered cancels the clear of the one that was left. No initializers here: they would run
+        // for the first thread only.
+        [ThreadStatic]
+        private static System.Windows.Forms.Timer s_tmrClear;
+        /// <summary>
+        /// The label waiting to be cleared, or null if there is none.
+        /// </summary>
+        [ThreadStatic]
+        private static Label s_lblPendingClear;
+        /// <summary>
+        /// The text of the waiting label at the moment the pointer left the button.
+        /// </summary>
+        [ThreadStatic]
+        private static string s_sPendingText;
+
         #endregion
 
 
